Both format checks on a HEX file answer only yes or no. When a file of thousands of records is refused, nobody learns which line is at fault or why, and the message the record parser supplies is thrown away. After either check, a caller should be able to ask which line was refused and for what reason, plus the column when a single byte is to blame. An empty or unreadable file should give a reason without a line. Both checks must number lines the same way, and what they accept or refuse must not change.

The class offers two checks, and each ends in a bare boolean. IsWellFormatted looks at bytes and gives up on the first one that is neither a line break nor in the range 32 to 126. HexFormatIsCorrect hands each line to the serializer and gives up on the first exception it does not tolerate. In both cases the code holds the offending byte or line at the moment it decides, and then lets it go.

The loss is easiest to see in the catch block. The exception arrives with a message, the message is compared with UNSUPPORTED_RECORD_TYPE, and if it differs the only thing kept is error_detected. The byte scan is the same: content[i] is the offending value, yet only printable_content changes. So the need is not for more checking, just for counting the position and keeping what is already known when the answer becomes false.

I want to keep both signatures. IsWellFormatted is an override, so its shape is set by the base class, and HexFormatIsCorrect probably has callers that only want the boolean. Throwing an exception that carries the position would turn a normal false into a failure for them. An out parameter would fit only one of the two methods. Read-only properties that describe the most recent check serve both, and existing callers can ignore them.

Three values are enough: FormatErrorLine, FormatErrorColumn and FormatErrorReason. Lines and columns count from 1, as text editors do, which leaves 0 free to mean that there is no position to give. A null reason means that nothing was refused. One private method, SetFormatError, writes all three together, so a reason can never sit beside a line number left over from an earlier check.

The properties have to be reset at the start of each check, because the same object can be asked twice. The header says the two checks run independently, and that stays true of their results: neither reads what the other stored. What they share is the place where the explanation is kept, so the later check replaces the earlier one's explanation. The header comment should say so, since a caller who runs both and then reads the properties would otherwise be surprised.

Line counting in the byte scan needs some care. ReadLine in the standard library ends a line at CR, at LF, or at CR followed by LF taken as one break. If the scan counted only LF, a file with bare CR endings would be all line 1 in one check and correctly numbered in the other. I therefore advance the line on every CR, and on an LF only when the byte before it was not a CR. A flag named after_cr carries that fact from one byte to the next.

That flag, the line and the column have to live outside the scan loop. The running total_readed shows that the file arrives in pieces, so a CR can be the last byte of one piece and its LF the first byte of the next. Declared at the top of the method, the three counters survive that boundary. Declared beside the loop index, they would restart with each piece and give wrong numbers for large files.

Take a file holding :00000001FF, then CR LF, then a tab and another record. Today IsWellFormatted reaches the tab, value 9, finds it below 32 and returns false, and that is all. With the counters, the first record brings the column to 11, the CR moves to line 2 and resets the column, the LF adds no line because it follows a CR, and the tab becomes column 1. The answer is still false, now with line 2, column 1 and the reason "Byte 0x09 is not printable ASCII". I print the value in hexadecimal because the character itself is by definition not printable.

For the record check, suppose two records are accepted and the third line makes the serializer throw something other than the tolerated message. Today the result is false and the exception's text disappears. With a counter raised after each ReadLine, the third line is number 3, so FormatErrorLine is 3 and FormatErrorReason is the exception's own message. The column stays 0, since the serializer judges the whole record and I have no honest way to point inside it.

I pass the serializer's message through unchanged rather than rewording it. The present comparison with UNSUPPORTED_RECORD_TYPE suggests that its messages are short codes, so a user interface may want to translate them. That is better done where the text is displayed. The tolerated case must record nothing: a file whose only oddity is an unsupported record type still passes, and a passing file with an error line would be a contradiction. Storing the details only where error_detected is set guarantees this.

IsWellFormatted can also fail without meeting a bad byte, when the file has no content or, probably, when it cannot be opened. Leaving the reason null there would look like success. I start the method with the general reason "The file is empty or cannot be read" and no position, let a rejected byte overwrite it, and clear it where well_formatted becomes true. This covers every false result from one place, at the cost of not telling those two situations apart. HexFormatIsCorrect starts from a cleared state instead, because an empty file ends its loop at once and counts as correct.

The conditions that decide acceptance stay exactly as they are: the same two line break characters, the same bounds of 32 and 126, the same tolerated message. A null or empty line still ends the record loop. The counter is raised for that last read too, but the number is used only when a record is refused, so the extra step never shows.

Tests should pin the tab example, with CR LF, with bare LF and with bare CR, all of them giving line 2 and column 1. One case should place a CR LF pair across the boundary between two reads and put a bad byte after it. An empty file should give line 0 with a reason from IsWellFormatted, and a null reason from HexFormatIsCorrect. A refused record should give its line and a column of 0. Last, one object should fail one check and then pass the other, to show that no old explanation remains.

@@ -1,7 +1,8 @@
 /*
  * Checks text-based HEX files at two levels. IsWellFormatted only requires every byte to be
  * printable ASCII or a line break. HexFormatIsCorrect parses each line as an Intel HEX record with
- * IntelHexSerializer. The two checks run independently of each other.
+ * IntelHexSerializer. The two checks run independently of each other. Each one records where and
+ * why it rejected the file, replacing whatever the previous check recorded.
  */
 using System;
 using System.IO;
@@ -13,6 +14,44 @@
     {
         public static string USUAL_EXTENSION = "HEX";
 
+        private int _format_error_line = 0;
+        private int _format_error_column = 0;
+        private string _format_error_reason = null;
+
+        /// <summary>
+        /// Line, counted from 1, that the last format check rejected. It is 0 when the check passed,
+        /// when no check has run yet, or when the failure belongs to no particular line.
+        /// </summary>
+        public int FormatErrorLine
+        {
+            get { return _format_error_line; }
+        }
+
+        /// <summary>
+        /// Column, counted in bytes from 1, of the byte that IsWellFormatted rejected. It is 0 in
+        /// every other case, because HexFormatIsCorrect rejects whole records.
+        /// </summary>
+        public int FormatErrorColumn
+        {
+            get { return _format_error_column; }
+        }
+
+        /// <summary>
+        /// Why the last format check rejected the file, or null when the check passed or when no
+        /// check has run yet.
+        /// </summary>
+        public string FormatErrorReason
+        {
+            get { return _format_error_reason; }
+        }
+
+        private void SetFormatError(int line, int column, string reason)
+        {
+            _format_error_line = line;
+            _format_error_column = column;
+            _format_error_reason = reason;
+        }
+
         public ExecutableHexUnknownPlatform(string file_path) : base (file_path)
         {
             _extension_expected = USUAL_EXTENSION;
@@ -21,9 +60,20 @@
 
         public ExecutableHexUnknownPlatform(ExecutableBinUnknownPlatform original) : base(original) { }
 
+        /// <summary>
+        /// Scans the bytes of the file. A rejected byte leaves its position and value in the
+        /// FormatError properties. Lines are counted as StreamReader.ReadLine does, so the numbers
+        /// agree with those of HexFormatIsCorrect.
+        /// </summary>
         public override bool IsWellFormatted()
         {
             bool well_formatted = false;
+            int line = 1;
+            int column = 0;
+            bool after_cr = false;
+
+            // This reason holds until a byte is rejected or the whole file is accepted.
+            SetFormatError(0, 0, "The file is empty or cannot be read");
 
             long file_size = FileUtils.FileSize(path);
 
@@ -52,10 +102,25 @@
                             // tab or NUL, rejects the file and stops the scan.
                             if (content[i] != '\n' && content[i] != '\r')
                             {
+                                column++;
+                                after_cr = false;
+
                                 if (content[i] < 32 || content[i] > 126)
                                 {
                                     printable_content = false;
+                                    SetFormatError(line, column, String.Format("Byte 0x{0:X2} is not printable ASCII", content[i]));
                                 }
+                            }
+                            else
+                            {
+                                // An LF right after a CR belongs to the same line break.
+                                if (content[i] == '\r' || !after_cr)
+                                {
+                                    line++;
+                                }
+
+                                column = 0;
+                                after_cr = (content[i] == '\r');
                             }
                         }
 
@@ -68,6 +133,7 @@
                 if (printable_content)
                 {
                     well_formatted = true;
+                    SetFormatError(0, 0, null);
                 }
             }
 
@@ -76,11 +142,15 @@
 
         /// <summary>
         /// Reads line by line until ReadLine returns null or an empty line; both count as the end,
-        /// so lines after a blank line are never parsed.
+        /// so lines after a blank line are never parsed. A rejected record leaves its line number and
+        /// the message of the serializer in the FormatError properties.
         /// </summary>
         public bool HexFormatIsCorrect()
         {
             bool format_correct = false;
+            int line_number = 0;
+
+            SetFormatError(0, 0, null);
             
             StreamReader tr = new StreamReader(path);
             if (tr != null)
@@ -93,6 +163,8 @@
                 do
                 {
                     string lineStr = tr.ReadLine();
+                    line_number++;
+
                     if (String.IsNullOrEmpty(lineStr))
                     {
                         eof = true;
@@ -111,6 +183,7 @@
                             if (e.Message != "UNSUPPORTED_RECORD_TYPE")
                             {
                                 error_detected = true;
+                                SetFormatError(line_number, 0, e.Message);
                             }
                         }
                     }
